The language coverage only checks that a Korean system language loads the Korean item texts. Nothing checks the other direction: that English or Japanese systems do not get Korean item names. A wrong culture check could switch every player to Korean and the suite would stay green. I want the non-Korean path covered for a couple of common cultures, with the culture still restored afterwards.

Today `KoreanSystemLanguageLoadsTheKoreanItemTexts` saves `CultureInfo.CurrentUICulture` and sets it to ko-KR. It then boots and asserts two things: `GameValueModify.LANGUAGE_KOREAN` is 1, and item text 0 of `ItemTextData`, read through `StdScLib.Get_FileString_UTF8(0, 0, ...)`, is "방독면". The culture is restored in a `finally`. That pins the Korean branch, but no test sets any other culture. If the language check matched too broadly, nothing would catch it, for example by treating any non-English culture as Korean. The same is true if Korean were simply the only texts that ever load.

The new cases need the same save, set and restore of the UI culture. Copying the try/finally block into each new test would repeat the one part that must never be forgotten, because later tests share the process. So I move that dance into a small private static helper on the test class. It takes a culture name and an `Action`, and the Korean test calls it too. The comment about restoring the culture moves with the code into the helper. The Korean test keeps both of its assertions unchanged, so no check is loosened. `Action` comes from `System`, which is already imported, so no new using is needed.

For the new cases I use a Theory over "en-US" and "ja-JP". Each boots under that culture and asserts that item text 0 is not "방독면". I deliberately do not assert a particular value of `LANGUAGE_KOREAN` for these cultures. The existing test only establishes that it is 1 under Korean, and whether the other languages map to 0 or to some other code is probably a detail of the game's language handling that I would be guessing at. The item text is what a player actually sees, and that is the regression I care about. I also do not pin the exact English or Japanese string, since the suite nowhere states it.

Under ko-KR the behaviour is unchanged. `Menu.Boot()` runs with the Korean culture, and the text at (0, 0) is "방독면" as before. Under en-US, the present suite never sets that culture at all. With the new case it boots under en-US and requires the text at (0, 0) to differ from "방독면". If the language check wrongly picked Korean there, this would fail while the Korean test still passed. ja-JP covers a second non-Latin, non-Korean culture, because a sloppy check on the script or region could plausibly confuse it with Korean.

One edge case is a test failing inside the lambda. The assertion exception propagates through `body()`, and the helper's `finally` still restores the old culture. That is exactly the guarantee the original inline block gave. Each theory row gets its own `Menu.Boot()`, so the rows do not depend on each other's state.

@@ -18,6 +18,19 @@
 
 public class MenuTests
 {
+	// Runs body under the given UI culture. The old culture is restored in finally because later
+	// tests run in the same process.
+	static void WithUICulture(string name, Action body)
+	{
+		CultureInfo old = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(name);
+			body();
+		}
+		finally { CultureInfo.CurrentUICulture = old; }
+	}
+
 	[Fact]
 	public void TitleTapFadesThroughBlackToModeSelect()
 	{
@@ -129,16 +142,25 @@
 	[Fact]
 	public void KoreanSystemLanguageLoadsTheKoreanItemTexts()
 	{
-		// The culture is restored in finally because later tests run in the same process.
-		CultureInfo old = CultureInfo.CurrentUICulture;
-		try
-		{
-			CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
+		WithUICulture("ko-KR", () =>
+		{
 			Menu.Boot();
 			Assert.Equal(1, GameValueModify.LANGUAGE_KOREAN);
 			Assert.Equal("방독면", StdScLib.Get_FileString_UTF8(0, 0, GameValueModify.ItemTextData));
-		}
-		finally { CultureInfo.CurrentUICulture = old; }
+		});
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("ja-JP")]
+	public void OtherSystemLanguagesDoNotLoadTheKoreanItemTexts(string culture)
+	{
+		// Only the Korean culture should pick the Korean texts; the first item name shows it.
+		WithUICulture(culture, () =>
+		{
+			Menu.Boot();
+			Assert.NotEqual("방독면", StdScLib.Get_FileString_UTF8(0, 0, GameValueModify.ItemTextData));
+		});
 	}
 
 	[Theory]
